A monitor group can only report how many cards it holds in total. Its list hides every card whose Visible is not Visible, so the number beside the group name can disagree with what the user actually sees. The group also gives no count of the cards currently selected; there is only the tri-state check box. And when a card is hidden or shown in place, the group's list does not follow until cards are added or removed. I want each group to expose its shown-card count and selected-card count, plus a way to re-apply the filter and bring those counts up to date.

Today the group keeps three things about its cards. Count is set from UserCards.Count in a CollectionChanged handler. GroupView is the default ListCollectionView over UserCards, with a filter that keeps only cards whose Visible equals Visibility.Visible. IsChecked is worked out in CheckedState from IsSelected over all cards. Nothing tells a binding how many cards pass the filter, and nothing gives a selected number.

That gap shows up as soon as any card is hidden. Take a group with three cards, where two have Visible set to Visible, one is Collapsed, and the first card is selected. Count is 3, the view shows two rows, and CheckedState sets IsChecked to null. A header showing "3" over two rows is misleading. There is also no "1 selected" to show, only the indeterminate box.

The second weakness is with the filter. A ListCollectionView without live filtering tests its filter only when items are added, removed or replaced. If a card's Visible flips from Visible to Collapsed in place, the row stays in GroupView until something refreshes the view, and no method on the group does that today. Callers probably reach for GroupView.Refresh() directly where they need it, but that would leave any counts I add stale. So the refresh and the recount belong together on the group.

I add two observable ints next to count: visibleCount and selectedCount. Using the same [ObservableProperty] attribute as the other fields makes the generator produce VisibleCount and SelectedCount with change notification, matching how Count already works. No caller sets these, so nothing that compiles today stops compiling.

For the visible count I could read GroupView.Count, which on a ListCollectionView is the filtered count. I prefer to count from the cards themselves. The view updates itself from its own subscription to the collection, and whether that runs before or after my handler depends on subscription order inside the view, which I would rather not rely on. Reading GroupView.Count would also still be wrong after an in-place Visible change until the view is refreshed. So I pull the filter test into a private static IsShown(PhoneItemViewModel) that returns card.Visible == Visibility.Visible. The view's Filter becomes x => IsShown(x as PhoneItemViewModel), and VisibleCount is UserCards.Count(IsShown). With one shared test, the count and the rows cannot drift apart if the rule ever changes. The filter behaves exactly as before, down to the cast with as, so a null item still fails the way it does now. I do not add a null guard, because that would be a separate change.

The CollectionChanged handler now calls a private UpdateCounts instead of assigning Count inline. UpdateCounts sets Count to UserCards.Count as before, then VisibleCount, then SelectedCount as the number of cards with IsSelected. Count keeps its present value and timing. The two new counts are simply computed at the same moment. I update the constructor comment about the header to mention all three numbers.

The public RefreshView calls GroupView.Refresh() and then UpdateCounts. This is the one entry point for "a card's Visible changed". In the example, once the first card is flipped to Collapsed and RefreshView runs, the view drops it and VisibleCount goes from 2 to 1, while Count stays 3. Without the call, the view would keep the row and VisibleCount would still say 2. Since the view's own filter is what hides rows, the refresh has to come first for the view, although the counts do not depend on it.

Selection does not raise CollectionChanged, so UpdateCounts alone would let SelectedCount go stale when a card is ticked. CheckedState is where the group already sums up selection, and callers probably run it after each selection change, since that is the only way IsChecked follows. So CheckedState also sets SelectedCount. In the empty-or-null branch it sets SelectedCount to 0 alongside IsChecked = false. I do this directly there rather than through UpdateCounts, because UpdateCounts would throw on a null UserCards, and that branch exists precisely to tolerate one.

With the selected count in hand, I rewrite the tri-state test on top of it. IsChecked is true when SelectedCount equals UserCards.Count, null when SelectedCount is above zero, and false otherwise. That is the same as the present All/Any pair: All means the selected count equals the total on a non-empty list, and Any means it is at least one. The list is also walked once instead of up to twice. For three cards with all selected, one selected or none selected, IsChecked still comes out true, null and false, so the example in the existing comment stays accurate.

SelectedCount counts hidden cards too, like IsChecked does. I keep them consistent on purpose. If the count ignored hidden cards while the box did not, a group with one hidden selected card would show "0 selected" next to an indeterminate box. Whether selection should ignore hidden cards is a different question, and I leave it alone.

The summary comment at the top of the file lists what the constructor keeps up to date. I extend it with VisibleCount, SelectedCount and RefreshView, so it still describes the class fully. Self, GroupId, DisplayOrder, the visibility properties, HeightChanged and GroupOrderData are untouched. The object-initializer construction and the GroupId assignments elsewhere keep working as they do.

A test should pin these down. First, on a fresh group, adding three cards with one Collapsed gives Count 3 and VisibleCount 2. Second, flipping a card's Visible and calling RefreshView updates both the view's rows and VisibleCount. Third, CheckedState after selecting one of three cards gives SelectedCount 1 and IsChecked null, all three gives 3 and true, and none gives 0 and false. Fourth, clearing the collection and then calling CheckedState leaves SelectedCount at 0 and IsChecked false.

@@ -3,7 +3,9 @@
  * visibility, a filtered view over its cards, and a tri-state check box that sums up selection.
  * The constructor stores the newest instance in Self. It builds the default collection view over
  * UserCards, showing only cards whose Visible is Visible, and keeps Count equal to the number of
- * cards. GroupOrderData pairs a group id with an order.
+ * cards, VisibleCount equal to the number of cards that pass that filter and SelectedCount equal
+ * to the number of selected cards. RefreshView re-applies the filter after a card's Visible
+ * changes. GroupOrderData pairs a group id with an order.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -32,6 +34,14 @@
         [ObservableProperty] bool? isChecked = false;
         [ObservableProperty] bool isExpand;
         [ObservableProperty] int count;
+        /// <summary>
+        /// 通过筛选、当前显示的卡片数量
+        /// </summary>
+        [ObservableProperty] int visibleCount;
+        /// <summary>
+        /// 已选中的卡片数量（包含被筛掉的卡片）
+        /// </summary>
+        [ObservableProperty] int selectedCount;
         [ObservableProperty] ListCollectionView groupView;
 
         /// <summary>
@@ -53,6 +63,11 @@
         /// 授权管理在分组id为-10时隐藏
         /// </summary>
         public Visibility AuthVisibility => GroupId != -10 ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// 卡片是否通过分组视图的筛选；视图筛选与 VisibleCount 共用此条件
+        /// </summary>
+        private static bool IsShown(PhoneItemViewModel card) => card.Visible == Visibility.Visible;
 
         public void HeightChanged()
         {
@@ -77,9 +92,30 @@
             // Filtering and culture are set on the shared default view of this collection.
             GroupView = (ListCollectionView)CollectionViewSource.GetDefaultView(UserCards);
             GroupView.Culture = System.Globalization.CultureInfo.CurrentCulture;
-            GroupView.Filter = x => (x as PhoneItemViewModel).Visible == Visibility.Visible;
-            // The header shows the number of cards the group holds now.
-            UserCards.CollectionChanged += (_, _) => Count = UserCards.Count;
+            GroupView.Filter = x => IsShown(x as PhoneItemViewModel);
+            // The header shows the number of cards the group holds now, how many of them pass the
+            // filter and how many are selected.
+            UserCards.CollectionChanged += (_, _) => UpdateCounts();
+        }
+
+        /// <summary>
+        /// 卡片的 Visible 改变后重新筛选并刷新计数
+        /// </summary>
+        public void RefreshView()
+        {
+            // The view applies its filter only when cards are added, removed or replaced, so a
+            // card hidden or shown in place keeps its row until the view is refreshed.
+            GroupView.Refresh();
+            UpdateCounts();
+        }
+
+        private void UpdateCounts()
+        {
+            Count = UserCards.Count;
+            // Counted from the cards with the filter's own test, so the number does not depend
+            // on whether the view has processed the change yet.
+            VisibleCount = UserCards.Count(IsShown);
+            SelectedCount = UserCards.Count(x => x.IsSelected);
         }
 
         /// <summary>
@@ -91,15 +127,18 @@
             if (UserCards == null || UserCards.Count == 0)
             {
                 IsChecked = false;
+                SelectedCount = 0;
                 return;
             }
+            // Selection is summed up here, so the selected count is refreshed here as well.
+            SelectedCount = UserCards.Count(x => x.IsSelected);
             // For example, with three cards all selected the box is checked, with one selected it
             // is null (indeterminate), and with none selected it is unchecked.
-            if (UserCards.All(x => x.IsSelected))
+            if (SelectedCount == UserCards.Count)
             {
                 IsChecked = true;
             }
-            else if (UserCards.Any(x => x.IsSelected))
+            else if (SelectedCount > 0)
             {
                 IsChecked = null;
             }
